The match tests steer the player's ball only once, straight down, and never let go of the stick. Two client behaviours the tests already lean on go unchecked. The first is that the client sends a move only when it changes. The second is that letting go sends a still stick, after which the ball stops where the room has it. A third gap is that a new direction after a stop is never tried.

I want a match test that covers all three:
- holding the same way sends nothing to the room,
- letting go stops the ball for good,
- a fresh diagonal is sent once and the ball follows it.

The physics test should also pin down the angles these steering tests use.

Today the match helper steers by calling PlayerManager's Move through `Do("Move", ...)` and then running five frames so the client has time to put the command on the wire. This pair appears three times. `MoveAndSplit_ReflectedInTheBalls` uses it once to go down. `RunIntoTheBot` uses it twice, first a still stick and then a push to the right. The comment in `RunIntoTheBot` states the rule that makes the still stick necessary: the client sends only a changed move. Nothing in the tests checks that rule directly.

`MoveAndSplit` checks that ten room steps at way 90 put the drawn ball at `SpawnY / 100f - 5.5f`. That is ten steps of 0.5 plus the one step the client runs ahead. It never lets go, and it never turns. The `Moving` helper already reads a ball's `NetVelocity`, but only for another player's ball. So three things about the program's own ball are untested:
- the still stick actually reaches the room,
- the served velocity drops to zero,
- the drawn ball stops running ahead once that happens.

I want one scenario that walks through the stick's life. First, move down and check the drawn position as `MoveAndSplit` does. Next, steer down again and show that the room gets no second move. Then let go and show that a second move does arrive, that `NetVelocity` becomes `Vector3.zero`, and that further room steps and frames leave the ball where it is. Finally, steer down and to the left and show that a third move arrives and the ball travels that way.

To keep this readable, I add two small members to the `Match` helper. The first is a `Steer(Vector3)` that does what the repeated pair does: `Do("Move", way)` and then `Engine.Frames(5)`. The second is a `Sent(int)` that counts how many commands of a given number `Room.Received` holds. Several tests already count inline with `Room.Received.Count(c => c == ...)`. I leave those as they are, because they work and rewriting them is not part of this change. The new test, though, needs the count of `MSG_MOVE` three times, and a named helper makes each expectation read as a sentence. I switch `RunIntoTheBot` and `MoveAndSplit` over to `Steer`, so the one place that describes how the stick is driven is also where its comment lives. Their behaviour does not change: the same Move calls go out with the same five frames after each.

In `RunIntoTheBot`, the local `zero` and `right` variables existed only to be passed to `Do`. With `Steer(Vector3.zero)` and `Steer(Vector3.right)` they are no longer needed. The `SpinWait` check for `MSG_MOVE` that follows stays exactly as it is, with its "once: it holds" note.

The awkward part is asserting that something does not happen. After the second `Steer(down)`, the client either sends nothing or sends a move that arrives asynchronously over the socket. Checking `Sent` immediately after five frames could pass just because a wrongly sent move had not arrived yet. So I use `SpinWait.SpinUntil(() => m.Sent(MSG_MOVE) > 1, 500)` and assert that it returns false. That gives a wrongly sent move half a second to show up, which is far more than the local socket needs. The tests already use `SpinWait.SpinUntil` this way in `Steps` and `RunIntoTheBot`.

The existing `Steps` helper fits the rest well. Its `seen` dictionary remembers how many commands of each number it has already waited for. So the first `Steps(10, MSG_MOVE)` waits until the room has at least one move. The later `Steps(5, MSG_MOVE)` waits for more than one, and `Steps(4, MSG_MOVE)` waits for more than two. Because the unchanged down is never sent, the let-go is the second move and the diagonal is the third. That lets me assert exact counts of 1, 2 and 3 after each stage. If the client resent unchanged moves, the let-go `Steps` would start ticking early on the stray move, and the count of 2 would fail. Either way the rule is caught.

To show the ball has stopped, I do not rely on a computed coordinate. First I wait for the ball's `NetVelocity` to equal `Vector3.zero`, which is the same member `Moving` reads. Then I record the drawn y, run five more room steps and ten frames, and assert the y is unchanged to two places. The x must still be `SpawnX / 100f`. This follows the pattern `EatenByTheBot_GameResultPopThenRelife` uses for the still ball after a relife. It also does not depend on exactly how the client pulls its one-step lead back. No room ticks happen between the ten down steps and the still stick's arrival, so the room's ball is probably at `SpawnY / 100f - 5` when it stops. Recording the drawn position instead of asserting that number keeps the test honest about what it knows.

For the turn I use `new Vector3(-1, -1, 0).normalized`, which goes down and to the left. Per the comment in `MoveAndSplit`, way 90 heads away from the bot and the foods. Down-left also heads away from the bot, which `RunIntoTheBot` reaches by moving right. Four steps of 0.5 along 45 degrees move about 0.35 on each axis per step, so about 1.41 in each direction, plus any step the client runs ahead. I assert that both x and y have fallen more than 1 below their starting values. That holds with margin and does not tie the test to the exact step length. Normalising keeps the stick's length at 1, like the axis-aligned vectors the tests already pass.

The physics test should agree with the ways these tests name. `Vec3ToWay` already returns 270 for a vector above the axis and 45 for `(1, -1, 0)` below it, which matches the comments "above the axis: 360 - angle" and "below: the angle". `MoveAndSplit` calls `(0, -1, 0)` way 90. By the same rule, `(-1, -1, 0)` is below the axis at 135 degrees, and `(1, 1, 0)` is above it at 360 − 45 = 315. I add these three cases. They pin down the angles the steering tests rely on, and they mirror the existing `(1, -1, 0)` case, including its unnormalised form, so the angle arithmetic is exercised the same way.

I am careful not to change the meaning of any existing assertion. `MoveAndSplit` keeps its target y, its split and its half scores. `RunIntoTheBot` keeps its order, with the still stick first and then right, and keeps its wait for the eaten state. The Flash and reconnect tests keep their inline counts. No check is loosened.

One edge case is the initial state. A fresh match presumably starts with a still stick remembered, because `MoveAndSplit`'s first `Steps(10, MSG_MOVE)` waits for a move that only the down push can have caused. If the client had sent something at join, the first `Sent` assertion of 1 would show it. That is the right place for such a surprise to surface. Another edge case is the ball eating a food on the diagonal. That would change its score but not the index of `Ball(0)` or its position trend, so the assertions still hold.

What the new test pins down, in short, is this. An unchanged stick produces no traffic. A released stick produces exactly one move and a ball that stays put across further room steps. A new direction produces exactly one move and matching travel. The physics cases fix 90, 135 and 315 as the ways the client derives for those sticks.

@@ -63,6 +63,20 @@
             return Harness.Call(Pm, method, args);
         }
 
+        // The stick held that way (Vector3.zero: let go), and the frames the client takes to send it on; it sends
+        // only a changed move.
+        public void Steer(Vector3 way)
+        {
+            Do("Move", way);
+            Engine.Frames(5);
+        }
+
+        // How many commands of that number the room has had.
+        public int Sent(int command)
+        {
+            return Room.Received.Count(c => c == command);
+        }
+
         public int SelfBalls
         {
             get { return ((IList)Of("SelfPlayerBalls")).Count; }
@@ -126,11 +140,8 @@
         // death starts still, and the client sends only a changed move).
         public void RunIntoTheBot(Func<bool> eaten)
         {
-            Vector3 zero = Vector3.zero, right = Vector3.right;
-            Do("Move", zero);
-            Engine.Frames(5);
-            Do("Move", right);
-            Engine.Frames(5);
+            Steer(Vector3.zero);
+            Steer(Vector3.right);
             Assert.True(SpinWait.SpinUntil(() => Room.Received.Contains(usercmd.NetCmd.MSG_MOVE), 5000)); // once: it holds
             // Ticks until the client sees itself eaten: the move may reach the room some ticks late on a busy machine.
             for (int i = 0; i < 300 && !eaten(); i++)
@@ -196,8 +207,7 @@
         using (Match m = new Match())
         {
             Vector3 down = new Vector3(0, -1, 0); // way 90: away from the bot and the foods
-            m.Do("Move", down);
-            Engine.Frames(5);
+            m.Steer(down);
             m.Steps(10, usercmd.NetCmd.MSG_MOVE);
             // Ten steps of 0.5 down, and the client runs one step ahead along the served velocity.
             float y = RoomServer.SpawnY / 100f - 5.5f;
@@ -209,6 +219,43 @@
             Assert.True(m.Wait(() => m.SelfBalls == 2));
             Assert.Equal(RoomServer.StartScore / 200f, m.Score(0));
             Assert.Equal(RoomServer.StartScore / 200f, m.Score(1));
+        }
+    }
+
+    // The stick's life: held the same way it says nothing new to the room; let go, the still stick is sent and the
+    // ball stays where the room has it; a new way is sent once and the ball goes along it.
+    [Fact]
+    public void LetGoAndSteerAgain_OnlyChangedMovesSent_TheBallStopsAndTurns()
+    {
+        using (Match m = new Match())
+        {
+            Vector3 down = new Vector3(0, -1, 0); // way 90: away from the bot and the foods
+            m.Steer(down);
+            m.Steps(10, usercmd.NetCmd.MSG_MOVE);
+            float y = RoomServer.SpawnY / 100f - 5.5f;
+            Assert.True(m.Wait(() => Math.Abs(m.Position(0).y - y) < 0.01f));
+            Assert.Equal(1, m.Sent(usercmd.NetCmd.MSG_MOVE));
+
+            // The same way held: no second move reaches the room.
+            m.Steer(down);
+            Assert.False(SpinWait.SpinUntil(() => m.Sent(usercmd.NetCmd.MSG_MOVE) > 1, 500));
+
+            // Let go: the still stick is sent, the served velocity drops to nothing and the ball stays put.
+            m.Steer(Vector3.zero);
+            m.Steps(5, usercmd.NetCmd.MSG_MOVE);
+            Assert.True(m.Wait(() => (Vector3)Harness.Get(m.Ball(0), "NetVelocity") == Vector3.zero));
+            float stopped = m.Position(0).y;
+            m.Steps(5);
+            Engine.Frames(10);
+            Assert.Equal(stopped, m.Position(0).y, 2);
+            Assert.Equal(RoomServer.SpawnX / 100f, m.Position(0).x, 2);
+            Assert.Equal(2, m.Sent(usercmd.NetCmd.MSG_MOVE));
+
+            // A new way (135: down and to the left, away from the bot): sent once, and the ball goes along it.
+            m.Steer(new Vector3(-1, -1, 0).normalized);
+            m.Steps(4, usercmd.NetCmd.MSG_MOVE);
+            Assert.True(m.Wait(() => m.Position(0).x < RoomServer.SpawnX / 100f - 1f && m.Position(0).y < stopped - 1f));
+            Assert.Equal(3, m.Sent(usercmd.NetCmd.MSG_MOVE));
         }
     }
 
@@ -594,5 +641,10 @@
         Assert.Equal(270, GameData.Vec3ToWay(ref up));          // above the axis: 360 - angle
         Assert.Equal(0f, up.z);
         Assert.Equal(45, GameData.Vec3ToWay(ref down));         // below: the angle
+        // The ways the match tests steer.
+        Vector3 stick = new Vector3(0, -1, 0), back = new Vector3(-1, -1, 0), ahead = new Vector3(1, 1, 0);
+        Assert.Equal(90, GameData.Vec3ToWay(ref stick));
+        Assert.Equal(135, GameData.Vec3ToWay(ref back));
+        Assert.Equal(315, GameData.Vec3ToWay(ref ahead));       // above: 360 - 45
     }
 }
